Uncollected pickups disappear after ten seconds with no warning, so the player cannot tell that an item is about to vanish. The timer also keeps running while the game is paused, even though the pickup itself freezes. A pickup can therefore expire during a pause, and the player comes back to find it gone.

Expiring pickups should blink for their last few seconds, and their lifetime should only count down while the game runs. Designers should be able to tune the lifetime and the warning length in the inspector. Without tuning, a pickup should still last ten seconds of play.

Today the pickup's lifetime is set once in `Start` with `Destroy(gameObject, 10)`. That schedules destruction on the engine's own clock, which knows nothing about `pause_system`. Everything else in `Update` sits behind `if (!gameLogic.GetComponent<pause_system>().GetPaused())`: falling, homing and collection all freeze while paused, but that scheduled destroy does not. The sprite also looks exactly the same from its first frame to its last, so nothing tells the player it is about to go.

Both problems come from the lifetime being handed off to a fire-and-forget call. I want the pickup to own its remaining time. A private `lifeLeft` starts at a public `lifetime` and is decreased by `Time.deltaTime` inside the unpaused branch of `Update`. When it reaches zero or less, the object calls `Destroy(gameObject)` and returns straight away. Returning matters because `Destroy` only takes effect at the end of the frame. Without it, the same frame could still move the pickup or even collect it after it has officially expired.

I considered keeping `Destroy(gameObject, 10)` and adding a coroutine or `Invoke` just for the blinking. That would leave the pause problem in place, and the blink would drift out of step with the real expiry whenever the game paused. Counting down in `Update` puts both behaviours on one clock, and it is the clock the rest of the pickup already obeys.

The warning shows once `lifeLeft` drops below a public `blinkDuration`, which defaults to 3 seconds. From then on the renderer's `enabled` flag is driven by `Mathf.Repeat(lifeLeft, blinkInterval) > blinkInterval*0.5f`, with `blinkInterval` defaulting to 0.2. I derive the blink from `lifeLeft` rather than from `Time.time` or a toggled counter. That way the flicker is deterministic, and it pauses together with the countdown instead of continuing in the background.

For example, with `lifeLeft` at 2.95 the repeat value is 0.15, which is above 0.1, so the sprite is visible. At 2.85 it is 0.05, so the sprite is hidden. That gives five on/off cycles per second. Above 3 seconds remaining the renderer is never touched, so pickups look exactly as they do now for their first seven seconds.

Pausing shows the difference more clearly. Take a pickup that has been alive for 9 seconds when the player pauses for 5 seconds. Under the present code it is destroyed one second into the pause. Under the new code it is still there on resume, blinking with one second left, and it expires one second of play later.

I cache the `SpriteRenderer` in `Start` as `spriteRenderer` so the blink does not call `GetComponent` every frame during the warning window. I leave the existing sprite selection and the collection code's own `GetComponent<SpriteRenderer>().enabled = false` as they are. Collection still hides the sprite and sets `collected`, which stops the whole `Update` body. That includes the blinking, so a collected item cannot flicker back into view during its one-second delayed destroy.

One wrinkle is that pausing during an "off" phase of the blink leaves the sprite hidden for the length of the pause. I accept that, because the state is frozen consistently with everything else and resumes correctly.

The defaults matter for existing behaviour. The pickups are added at runtime with `AddComponent<player_power_particle>()`, so they never get inspector values. Field initialisers of 10, 3 and 0.2 give them the same ten-second lifetime as before, plus the new warning. Tests that count live pickups, such as one expecting three of them, should see the same objects, since nothing about spawning or collection changes. The only difference is that time spent paused no longer counts against a pickup.

The edge cases are simple. If `blinkDuration` is set at or above `lifetime`, the pickup blinks for its whole life, which is a designer's choice and harmless. A `lifetime` of zero or less makes the pickup vanish on its first unpaused frame. The file header currently says uncollected pickups are destroyed after 10 seconds. I correct that line to say the lifetime is configurable, that it counts only unpaused time and that the pickup blinks before expiring. The "destroy after ten seconds" comment goes away with the call it described.

A test should pin down three things. With the game paused, a pickup outlives its `lifetime`. Unpaused, the renderer toggles only once less than `blinkDuration` remains. Once the remaining time runs out, the object is destroyed without touching the player's power or score.

@@ -3,7 +3,9 @@
  * faster and faster, and homes in on the player when close. It freezes while the GameLogic
  * object's pause_system reports paused. Within 0.5 units it is collected once: power adds 1 power,
  * the health sprite adds 100 to 299 score, and the object is hidden and destroyed a second later.
- * Uncollected pickups are destroyed after 10 seconds.
+ * Uncollected pickups are destroyed once their lifetime (10 seconds by default) runs out; the
+ * lifetime only counts down while the game is not paused, and the sprite blinks during the last
+ * blinkDuration seconds as a warning.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private AudioSource collectSource;
 
 	private bool collected;
+
+	//seconds of unpaused time before an uncollected pickup disappears
+	public float lifetime = 10f;
+	//seconds before expiry during which the sprite blinks
+	public float blinkDuration = 3f;
+	//length of one full on/off blink cycle in seconds
+	public float blinkInterval = 0.2f;
+	private float lifeLeft;
+	private SpriteRenderer spriteRenderer;
 
 	private int type;
 	// Use this for initialization
@@ -46,8 +57,9 @@
 		{
 			myTransform.GetComponent<SpriteRenderer>().sprite = healthSprite;
 		}
-		//destroy after ten seconds
-		Destroy(gameObject, 10);
+		//lifetime is counted down in Update so it freezes while paused
+		spriteRenderer = myTransform.GetComponent<SpriteRenderer>();
+		lifeLeft = lifetime;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +69,20 @@
 		{
 			if (!gameLogic.GetComponent<pause_system>().GetPaused())
 			{
+				//count down lifetime only while the game runs
+				lifeLeft -= Time.deltaTime;
+				if (lifeLeft <= 0)
+				{
+					Destroy(gameObject);
+					return;
+				}
+
+				//blink during the last seconds as a warning
+				if (lifeLeft < blinkDuration)
+				{
+					spriteRenderer.enabled = Mathf.Repeat(lifeLeft, blinkInterval) > blinkInterval*0.5f;
+				}
+
 				//falling down with acceleration
 				if (moveSpeed > -3)
 				{
